When a search expands a node, a diagonal neighbour is judged only on its own state. The two cells the step passes between are never looked at, so a route can slip through the point where two blocked cells touch, or clip the corner of a single one. We want each grid to be able to choose how strict it is: diagonals as they are today, diagonals with at least one usable side cell, or diagonals with both usable. Existing grids must keep finding the routes they find now unless someone opts in. A stricter grid may leave some goals unreachable.

CostNode decides whether currentNode may step to a neighbour by looking at that neighbour alone. It skips the neighbour when its filterFlags share a bit with avoidFilter, or when it lacks isNarrowPath and the search demands it. It then asks that the myPaths gate is 0, that the neighbour is not closed and that it is active. For a straight step that is enough, because nothing lies between the two cells. For a diagonal step two more cells are involved, the ones on either side of the crossing, and no condition here mentions them.

A concrete case shows the gap. Take a step from (3,3) to (4,4) while (4,3) and (3,4) are both inactive. If (4,4) is active, not closed, free of filter bits and has an open gate, the present conditions accept it, and the route passes through the single point where two blocked cells meet. If only (4,3) is inactive the step is accepted as well, and it runs right along that cell's corner. Whether that matters depends on node spacing and on how large the moving body is, which is why I want this to be a choice per grid and not a fixed rule.

Two different levels of strictness are useful, so a plain on/off switch is too coarse. Requiring one usable side stops the squeeze between two touching blocks but still lets a route round a lone corner tightly. Requiring both sides forbids any contact with a blocked corner and costs slightly longer, squarer routes. I make it a small enum with the permissive value first, so it is both the explicit initial value and the zero value. A grid that nobody reconfigures therefore behaves as it does now, including the one GameControl initialises and the ones Enemy searches through FindPath.

The myPaths gate looks like a tempting home for this, since it is already a per-direction switch: closing the diagonal entries at setup would need no extra test during a search. I decide against it because cells do not keep their state. MazeDoor switches a volume of nodes off through SetNodesInVolumeToState, and DynamicCollision changes single nodes through SetDynamicNodeState. A gate computed once would go stale as soon as a door moved, and every setter would have to refresh the surrounding gates. Reading the side cells during expansion always sees their current state.

What counts as a usable side cell should match what the search itself would step on. A side cell that is active but carries a bit of avoidFilter is something this particular search avoids, so brushing it diagonally is the same fault as brushing an inactive one. The same goes for a cell without isNarrowPath when onlyUseNarrowPath is set. I leave closed and open state out on purpose: a closed cell has merely been visited already and is no obstacle, and testing it would make the result depend on expansion order.

Bounds need no extra care. For a step between (3,3) and (4,4) the side cells are (4,3) and (3,4), which only recombine coordinates of two nodes already in the grid. The new test runs only when both parts of offSet are nonzero, so straight steps never reach it, and under the permissive setting it returns true before touching the grid.

There is a limit I want stated beside the setting. It governs the node search only. The shortcuts FindPath takes afterwards probably still rest on physical clearance and not on cell state, so a shortened route may cross a corner where there is real room. That seems right to me, but it deserves a comment so nobody reads the setting as a promise about the final points.

A test should pin the (3,3) to (4,4) step under all three settings. With both sides inactive only the permissive one accepts it; with just (4,3) inactive the middle one accepts it too; with both sides usable all three do. I would repeat the middle case with a filter bit on the side cells in place of inactivity, and check a goal whose only approach is such a squeeze, which the stricter settings should report as unreachable.

@@ -26,6 +26,22 @@
 	/// </summary>
 	public float gridSizeX = 20;
 	public float gridSizeY = 20;
+
+	/// <summary>
+	/// How a search treats the two side cells that a diagonal step passes between. Unrestricted
+	/// ignores them, NeedsOneSide wants at least one usable, and NeedsBothSides wants both.
+	/// </summary>
+	public enum DiagonalRule
+	{
+		Unrestricted,
+		NeedsOneSide,
+		NeedsBothSides
+	}
+
+	/// <summary>
+	/// Governs the node search only. FindPath's shortcuts still depend on capsule checks alone.
+	/// </summary>
+	public DiagonalRule diagonalRule = DiagonalRule.Unrestricted;
 	
 	/// <summary>
 	/// Callers subtract an offset from a node's grid position, so index i here also indexes that
@@ -933,7 +949,7 @@
 	/// <summary>
 	/// Relaxes the eight neighbours of currentNode. A neighbour is skipped if it is off the grid,
 	/// shares a bit with avoidFilter, lacks isNarrowPath when that is required, has a nonzero
-	/// myPaths[i] gate, is closed, or is inactive.
+	/// myPaths[i] gate, is closed, is inactive, or lies across a diagonal that diagonalRule forbids.
 	/// </summary>
 	private void CostNode(PathNode currentNode, PathNode endNode, int avoidFilter, bool onlyUseNarrowPath)
 	{
@@ -965,6 +981,11 @@
 					continue;
 
 				if (!currentCheckNode.isNarrowPath && onlyUseNarrowPath)
+					continue;
+
+				// Both parts of the offset are nonzero only for diagonal steps.
+				if (offSet.x != 0 && offSet.y != 0 &&
+					!CanStepDiagonally(currentNode, currentCheckNode, avoidFilter, onlyUseNarrowPath))
 					continue;
 						
 				if (myGrid[currentNode.myGridPos.x, currentNode.myGridPos.y].myPaths[i] == 0 && !currentCheckNode.isClosed &&
@@ -1021,6 +1042,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies diagonalRule to a diagonal step. The side cells combine the coordinates of the two
+	/// nodes, so they are always inside the grid.
+	/// </summary>
+	private bool CanStepDiagonally(PathNode fromNode, PathNode toNode, int avoidFilter, bool onlyUseNarrowPath)
+	{
+		if (diagonalRule == DiagonalRule.Unrestricted)
+			return true;
+
+		bool isFirstUsable = IsSideCellUsable(myGrid[toNode.myGridPos.x, fromNode.myGridPos.y], avoidFilter, onlyUseNarrowPath);
+		bool isSecondUsable = IsSideCellUsable(myGrid[fromNode.myGridPos.x, toNode.myGridPos.y], avoidFilter, onlyUseNarrowPath);
+
+		if (diagonalRule == DiagonalRule.NeedsBothSides)
+			return isFirstUsable && isSecondUsable;
+
+		return isFirstUsable || isSecondUsable;
+	}
+
+	/// <summary>
+	/// Open and closed state is ignored, since a visited cell is no obstacle.
+	/// </summary>
+	private bool IsSideCellUsable(PathNode node, int avoidFilter, bool onlyUseNarrowPath)
+	{
+		if (!node.isActive || (avoidFilter & node.filterFlags) != 0)
+			return false;
+
+		return node.isNarrowPath || !onlyUseNarrowPath;
+	}
+
     /// <summary>
     /// A node becomes active only when a downward ray hits layer 8 below y 0.5. Anything within
     /// 0.14 on layers 9, 22 or 24 deactivates it again, and anything within 0.5 clears
